Preparing a report is spelled out separately in both constructors and in both PDF exports, and the copies have already drifted. Exporting one data set releases the report viewer, while exporting several never does, so each such export leaves a control behind for the finalizer. The rule that data must be loaded before the definition is also explained in only one of the places that depend on it.

Report preparation should be described once, and both PDF exports should release the viewer, including when rendering fails. Public signatures, loading order, produced output and subreport names must stay as they are.

The constructor taking one DataSet and the constructor taking a sequence do the same job. Each creates a LocalReport, loads data, loads the report and calls onPrinterNameChange. The only real difference is that the second one loops over its sets. A single set is simply a sequence of length one, so there is no reason for two bodies to exist.

The PDF exports repeat the pattern a second time. Both declare the same out variables, create a ReportViewer in local mode, load data, load the report and render with null device info. That makes four places carrying one sequence, and the sequence has an order that matters: the comment in the single-set constructor says data goes in before the definition so that GetStreamFromResource can find the caller's assembly through the first data source. The other three places obey that rule without saying so, which is how somebody eventually swaps two lines in one of them.

The copies have in fact already diverged. The single-set export calls viewer.Dispose() after rendering, while the sequence export returns the Render result directly and carries a comment admitting that it does not dispose the viewer. ReportViewer is a WinForms control, so leaving it to the finalizer holds resources longer than needed. The sequence form is also the one the application itself uses: the report base class exports an array of its own DataSet plus a second prepared one. Even the single-set version only disposes on success, because an exception from LoadReport or Render skips the Dispose call.

I want the sequence forms to be the real implementations and the single-set forms to forward to them. For the constructor that means chaining with this(...) and a one-element array; for the export it means one return statement. The opposite direction does not work, because a single-set method cannot express several sets without merging them, and merging DataSet objects would alter table ownership and could fail on clashing names.

Forwarding alone still leaves the loop and the LoadReport call written twice, once in the sequence constructor and once in the sequence export. I move those into a private static method, LoadDataAndReport, placed right after LoadData, and put both explanatory comments there: the one about order and the one about table names having to differ across sets. Having the constructor and the export share more than that makes little sense, since one keeps its LocalReport for printing and the other borrows it from a viewer that lives only for the call.

Making the helper public is tempting, but nothing asks for it. LoadData and LoadReport are already public building blocks, and callers do use LoadData directly on an existing report to add further data. Those two keep their signatures, and a private helper leaves the public surface exactly as it is. A class deriving from this one also keeps both constructors with the same parameters and defaults to chain to.

For the viewer I use a using block around loading and rendering. Render hands back a byte array, which does not depend on the viewer staying alive, so returning it from inside the block is safe; the single-set export already relies on this by disposing before it returns its bytes. The block also covers the failure path, so an exception still reaches the caller unchanged but the viewer is released first. That is the one effect on behaviour I expect, and it applies to both overloads.

Take an export of two sets, A and B. Under the present lines, A is loaded, then B, then the report, the PDF bytes are returned, and the viewer remains undisposed. Under the new lines the order is still A, B, report, and the returned bytes come from the same Render call with the same arguments, but the viewer is disposed on the way out. For one set A, the present code loads A, loads the report, renders and disposes; the new code wraps A in an array, loops once, and does the same things in the same order.

Null arguments deserve a look, since wrapping could hide them. A null DataSet becomes an array holding one null, which is passed to LoadData just as it is now, so the failure should come from the same place. A null sequence still fails at the foreach. The overloads do not become ambiguous either: an array of DataSet converts to IEnumerable of DataSet but not to DataSet, so neither forwarding call can resolve back to itself.

While tidying the loading path I also simplify how the subreport name is obtained. Today one expression splits the same string twice, once to index and once to get the length. Keeping the parts in a local makes the rule readable: for "App.Reports.Sub.rdlc" there are four parts, so both the present and the new expression pick index 2, which is "Sub". I keep the split inside the check for a found stream, because splitting earlier would make a null name throw where the current code only evaluates the split once a stream exists. A found resource whose name has no dot still fails with an index of -1, as it does now.

The comments need care along with the code. The note that the overload returns without disposing becomes false and goes away. The explanation that page size comes from the definition moves to the export that now does the rendering, and the remark about throwing when no usable printer exists moves to the constructor that now makes that call.

A test should pin down that a single set and a one-element array with the same definition both yield a non-empty PDF, rather than compare bytes, since a PDF probably embeds a creation time. A two-set export whose report reads a table from each set would guard the loop, and a resource-based report with a subreport would guard the naming. Release of the viewer is harder to observe from outside, so I would rely on the using block being plain to read there.

@@ -147,35 +147,24 @@
         /// <param name="resource">Raport z plików zasobów</param>
         /// <param name="subreports">Raporty podrzędne dołączone do zasobów</param>
         public IReport(DataSet data, string raport_file, string Nazwa, bool resource = true, string[] subreports = null)
+            : this(new[] { data }, raport_file, Nazwa, resource, subreports)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="dane">Dane do załadowania na raport</param>
+        /// <param name="raport_file">raport (rdlc)</param>
+        /// <param name="Nazwa">Nazwa raportu do wyświetlenia (wymagane do plików ze zsobów)</param>
+        /// <param name="resource">Raport z plików zasobów</param>
+        /// <param name="subreports">Raporty podrzędne dołączone do zasobów</param>
+        public IReport(IEnumerable<DataSet> dane, string raport_file, string Nazwa, bool resource = true, string[] subreports = null)
         {
             _report = new LocalReport();
-            // Data goes in before the definition so that GetStreamFromResource can find the
-            // caller's assembly through the first data source.
-            LoadData(_report, data);
-            LoadReport(_report, raport_file, Nazwa, resource, subreports);
+            LoadDataAndReport(_report, dane, raport_file, Nazwa, resource, subreports);
             // Creates the print document and applies the report's page settings; throws here if no
             // usable printer exists.
-            onPrinterNameChange();
-        }
-
-        /// <summary>
-        /// Konstruktor
-        /// </summary>
-        /// <param name="dane">Dane do załadowania na raport</param>
-        /// <param name="raport_file">raport (rdlc)</param>
-        /// <param name="Nazwa">Nazwa raportu do wyświetlenia (wymagane do plików ze zsobów)</param>
-        /// <param name="resource">Raport z plików zasobów</param>
-        /// <param name="subreports">Raporty podrzędne dołączone do zasobów</param>
-        public IReport(IEnumerable<DataSet> dane, string raport_file, string Nazwa, bool resource = true, string[] subreports = null)
-        {
-            _report = new LocalReport();
-            foreach (DataSet data in dane)
-            {
-                // Each DataSet adds its tables and its own subreport handler, so table names must
-                // differ across the sets.
-                LoadData(_report, data);
-            }
-            LoadReport(_report, raport_file, Nazwa, resource, subreports);
             onPrinterNameChange();
         }
 
@@ -288,7 +277,11 @@
                         {
                             // The subreport name is the second to last dot-separated part, so
                             // "App.Reports.Sub.rdlc" loads as "Sub".
-                            if (rs != null) report.LoadSubreportDefinition(subreport.Split('.')[subreport.Split('.').Length - 2], rs);
+                            if (rs != null)
+                            {
+                                string[] parts = subreport.Split('.');
+                                report.LoadSubreportDefinition(parts[parts.Length - 2], rs);
+                            }
                         }
                     }
                 }
@@ -349,6 +342,28 @@
         }
 
         /// <summary>
+        /// Załaduj wszystkie zbiory danych, a następnie raport na obiekt
+        /// </summary>
+        /// <param name="report">Raport który bedzie modyfikowany</param>
+        /// <param name="dane">Dane do załadowania na raport</param>
+        /// <param name="raport_file">raport (rdlc)</param>
+        /// <param name="Nazwa">Nazwa raportu do wyświetlenia (wymagane do plików ze zsobów)</param>
+        /// <param name="resource">Raport z plików zasobów</param>
+        /// <param name="subreports">Raporty podrzędne dołączone do zasobów</param>
+        private static void LoadDataAndReport(LocalReport report, IEnumerable<DataSet> dane, string raport_file, string Nazwa, bool resource, string[] subreports)
+        {
+            // Data goes in before the definition so that GetStreamFromResource can find the
+            // caller's assembly through the first data source.
+            foreach (DataSet data in dane)
+            {
+                // Each DataSet adds its tables and its own subreport handler, so table names must
+                // differ across the sets.
+                LoadData(report, data);
+            }
+            LoadReport(report, raport_file, Nazwa, resource, subreports);
+        }
+
+        /// <summary>
         /// Eksport raportu do pliku PDF
         /// </summary>
         /// <param name="data">Dane dla wydruku</param>
@@ -358,6 +373,20 @@
         /// <param name="subreports">Raporty podrzędne dołączone do zasobów</param>
         /// <returns>Plik PDF</returns>
         public static byte[] ExportToPDF(DataSet data, string raport_file, string Nazwa, bool resource = true, string[] subreports = null)
+        {
+            return ExportToPDF(new[] { data }, raport_file, Nazwa, resource, subreports);
+        }
+
+        /// <summary>
+        /// Eksport raportu do pliku PDF
+        /// </summary>
+        /// <param name="data">Dane dla wydruku</param>
+        /// <param name="raport_file">raport (rdlc)</param>
+        /// <param name="Nazwa">Nazwa raportu do wyświetlenia (wymagane do plików ze zsobów)</param>
+        /// <param name="resource">Raport z plików zasobów</param>
+        /// <param name="subreports">Raporty podrzędne dołączone do zasobów</param>
+        /// <returns>Plik PDF</returns>
+        public static byte[] ExportToPDF(IEnumerable<DataSet> data, string raport_file, string Nazwa, bool resource = true, string[] subreports = null)
         {
             string mimeType, encoding, filenameExtension;
             string[] streamids;
@@ -365,42 +394,12 @@
 
             // A ReportViewer supplies the LocalReport; page size comes from the definition because
             // no device info is passed.
-            ReportViewer viewer = new ReportViewer { ProcessingMode = ProcessingMode.Local };
-
-            LoadData(viewer.LocalReport, data);
-            LoadReport(viewer.LocalReport, raport_file, Nazwa, resource, subreports);
-
-            byte[] bytes = viewer.LocalReport.Render("PDF", null, out mimeType, out encoding, out filenameExtension, out streamids, out warnings);
-
-            viewer.Dispose();
-
-            return bytes;
-        }
-
-        /// <summary>
-        /// Eksport raportu do pliku PDF
-        /// </summary>
-        /// <param name="data">Dane dla wydruku</param>
-        /// <param name="raport_file">raport (rdlc)</param>
-        /// <param name="Nazwa">Nazwa raportu do wyświetlenia (wymagane do plików ze zsobów)</param>
-        /// <param name="resource">Raport z plików zasobów</param>
-        /// <param name="subreports">Raporty podrzędne dołączone do zasobów</param>
-        /// <returns>Plik PDF</returns>
-        public static byte[] ExportToPDF(IEnumerable<DataSet> data, string raport_file, string Nazwa, bool resource = true, string[] subreports = null)
-        {
-            string mimeType, encoding, filenameExtension;
-            string[] streamids;
-            Warning[] warnings;
-
-            ReportViewer viewer = new ReportViewer { ProcessingMode = ProcessingMode.Local };
-
-            foreach (DataSet d in data)
-                LoadData(viewer.LocalReport, d);
-
-            LoadReport(viewer.LocalReport, raport_file, Nazwa, resource, subreports);
-
-            // This overload returns without disposing the viewer.
-            return viewer.LocalReport.Render("PDF", null, out mimeType, out encoding, out filenameExtension, out streamids, out warnings);
+            using (ReportViewer viewer = new ReportViewer { ProcessingMode = ProcessingMode.Local })
+            {
+                LoadDataAndReport(viewer.LocalReport, data, raport_file, Nazwa, resource, subreports);
+
+                return viewer.LocalReport.Render("PDF", null, out mimeType, out encoding, out filenameExtension, out streamids, out warnings);
+            }
         }
 
         /// <summary>
